When a cloud dosage update does not go through, the caller gets only 255, whether the calculation failed, the patient has no current prescription, or the service sent an unfamiliar status. A 0 is ambiguous in the same way. Please let callers tell these cases apart from the result, so a missing prescription can be handled differently from an error. Existing numeric codes must not change, and phone results need not give a reason.

The cloud branch reads `getDoseStatus` into `s` and squeezes it into the short `res`. `DOSE_OK` becomes 1 or 0 depending on `newAIDFGenerated`, `NOT_DOSING_EVENT` becomes 0, and everything else becomes `byte.MaxValue`. The conditional even names `DOSE_ERROR` and `NO_CURRENT_PRESCRIPTION` in an arm of their own, yet that arm gives the same 255 as the fallback below it. The service's distinction is therefore known at this point and then lost, because `UpdateDosageResult` carries only `Result` and `AIDFs`.

The tempting fix is to give each failure its own number in `Result`. I reject that because callers already receive this number, and the heartbeat code compares it with 1. A new code there would change what they get today. Exposing the raw status string would also work, but it would spread the service's literals into every caller. I prefer a small enum in a new `Outcome` field beside `Result`, so the strings are interpreted in one place and existing callers still compile and read the same values.

I translate the string to an outcome first and then derive `res` from the outcome, so the literals are matched only once and the two values cannot drift apart. With `NO_CURRENT_PRESCRIPTION`, the present lines give `Result` 255, exactly as they do for `DOSE_ERROR`. Under the new lines `Result` is still 255, but `Outcome` is `NoCurrentPrescription` for the first and `DoseError` for the second. With `DOSE_OK` and a null `newAIDFGenerated`, `Result` is 0 both before and after, and `Outcome` is `DoseOk`, which separates it from a `NOT_DOSING_EVENT` that also yields 0.

A null or unfamiliar status needs care. Today neither equals any of the literals, so both end at 255. In a switch expression on a string, null falls to the discard arm, so both become `Unrecognised` and keep 255. The phone path has no status string to interpret; the comment on `Result` says its value there is whatever the wrapper returns, and I do not want to guess a meaning for those numbers. I make `NotReported` the zero member of the enum, so any result built without setting `Outcome` says honestly that no reason is known. Callers should read that as an absence of information and not as success, and the field's comment has to say so.

A test should pin each of the four known statuses, plus null and an unfamiliar string, to its pair of `Result` and `Outcome`, with `DOSE_OK` tried with the flag true, false and null. It should also check that a freshly constructed `UpdateDosageResult` starts at `NotReported`. The cloud call is static, so driving this branch in isolation probably needs some arrangement around the network helper; that still has to be checked.

@@ -80,14 +80,20 @@
                     var r = SAASHelper.GetUpdateDosage(request2).GetAwaiter().GetResult();
                     if(r is not null)
                     {
-                        var s = r.getDoseStatus;
-                        // DOSE_OK gives 1 when new IDFs were generated and 0 otherwise.
-                        // NOT_DOSING_EVENT gives 0. Any other status, including an unknown or null
-                        // string, gives 255.
+                        // An unknown or null status string becomes Unrecognised.
+                        var outcome = r.getDoseStatus switch
+                        {
+                            "DOSE_OK" => UpdateDosageOutcome.DoseOk,
+                            "NOT_DOSING_EVENT" => UpdateDosageOutcome.NotDosingEvent,
+                            "DOSE_ERROR" => UpdateDosageOutcome.DoseError,
+                            "NO_CURRENT_PRESCRIPTION" => UpdateDosageOutcome.NoCurrentPrescription,
+                            _ => UpdateDosageOutcome.Unrecognised,
+                        };
+                        // DoseOk gives 1 when new IDFs were generated and 0 otherwise.
+                        // NotDosingEvent gives 0. Any other outcome gives 255.
                         short res =
-                            s == "DOSE_OK" ? (r.newAIDFGenerated.GetValueOrDefault() ? (short)1 : (short)0) :
-                            s == "NOT_DOSING_EVENT" ? (short)0 :
-                            s == "DOSE_ERROR" || s == "NO_CURRENT_PRESCRIPTION" ? byte.MaxValue :
+                            outcome == UpdateDosageOutcome.DoseOk ? (r.newAIDFGenerated.GetValueOrDefault() ? (short)1 : (short)0) :
+                            outcome == UpdateDosageOutcome.NotDosingEvent ? (short)0 :
                             byte.MaxValue;
                         var aidfRes = new List<IIdf>();
                         // A missing flag counts as false, so no records are read and the result
@@ -127,6 +133,7 @@
                         ret = new UpdateDosageResult
                         {
                             Result = res,
+                            Outcome = outcome,
                             AIDFs = aidfRes
                         };
                     }
@@ -181,6 +188,22 @@
         /// </summary>
         public short Result;
 
+        /// <summary>
+        /// The reason behind Result on the cloud path. NotReported means that no reason is known,
+        /// not that the update succeeded.
+        /// </summary>
+        public UpdateDosageOutcome Outcome;
+
         public List<IIdf> AIDFs;
     }
+
+    public enum UpdateDosageOutcome
+    {
+        NotReported = 0,
+        DoseOk,
+        NotDosingEvent,
+        DoseError,
+        NoCurrentPrescription,
+        Unrecognised,
+    }
 }
